Price lookup by article and price list always lands on the first matching price row. When an article has several quantity breaks in the same price list, a caller cannot use this lookup to reach the row for a particular quantity. Please let callers optionally give a quantity as well. Existing two-argument calls must behave as before, and failure messages should mention the quantity when one was given.

MatchOnArtNoAndPriceList sets the sort order and then puts two filters on the ADK structure: field 1 gets "=" plus the article number and field 0 gets "=" plus the price list. It then calls AdkFirst. A price row is keyed by price list, article and quantity, so every quantity break for the pair passes these filters and only the first one becomes current. The test expects the call with "A1" and "2" to return true and leave a price of 80 current. Under the present lines there is no way to reach the row with quantity "10" through this method. The only route is AdkNavFind, which works in a different way.

AdkNavFind already takes the quantity as a string and writes it to field 2 before AdkFind2. It is a key search, though. It can stop on a neighbouring record and needs the exactMatch text comparison, and it does not treat codes 78 and 79 as "no record". I would rather extend the filter-based method. I will add a three-argument form that takes an optional quantity string, which is the same type AdkNavFind uses. The existing two-argument signature stays and forwards with null, so current callers compile and link unchanged. When a quantity is given, field 2 gets the filter "=" plus the trimmed quantity, following the "=" style of the other two filters. The return-code switch is untouched, so a quantity with no row gives ADK_FIND_FAILURE or 78/79 and returns false as it does today.

The filters are set on adkstruct and never cleared in this method, so they probably stay on the instance between calls. If a quantity filter were set only when given, a later call without a quantity on the same object would still be narrowed by the old quantity. To avoid that, the no-quantity path sets an empty expression on field 2. I expect the library to treat that as "no condition", but this still has to be checked. The call's return value is ignored, like the other AdkSetFilter calls. Null, empty and whitespace quantities all mean "no quantity". Whether "=10" matches a stored 10.00 depends on how the library compares a numeric field in a filter. It is probably numeric there, unlike the text comparison in AdkNavFind, and a test should confirm it.

The catch block currently wraps every error as "Misslyckades att hitta pris  på  prislista \"2\" för artikel \"A1\": " plus the message. I will build the location text separately and append " och antal" with the quantity only when one was given. The message for two-argument calls stays identical, including the double spaces. The header comment says the method filters on article and price list, so it needs to mention the optional quantity.

For example, with "A1", "2" and no quantity, the first row is current, exactly as now. With "A1", "2", "10", the method returns true and the row whose quantity is 10 is current. With "A1", "2", "7" and no such row, it returns false. Tests should cover these three cases. They should also cover a two-argument call made after a quantity call on the same instance, which must again land on the first row.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the price table, one price per price list, article and quantity, and offers two
- * ways to make a price current. MatchOnArtNoAndPriceList filters on article and price list and
- * takes the first record. AdkNavFind searches on all three key values and can require an exact
+ * ways to make a price current. MatchOnArtNoAndPriceList filters on article and price list, and
+ * optionally on quantity, and takes the first record. AdkNavFind searches on all three key values
+ * and can require an exact
  * match. Both apply the instance's AdkSortOrder, which this constructor does not set. Base,
  * DateOfChange and TimeStamp are read-only.
  */
@@ -82,6 +83,11 @@
 
         public bool MatchOnArtNoAndPriceList(string articleno, string pricelist)
         {
+            return MatchOnArtNoAndPriceList(articleno, pricelist, null);
+        }
+
+        public bool MatchOnArtNoAndPriceList(string articleno, string pricelist, string quantity)
+        {
             try
             {
                 ADKERROR adkerr;
@@ -93,6 +99,17 @@
                 // Set search values
                 AdkSetFilter(adkstruct, 1, "=" + articleno, 0);
                 AdkSetFilter(adkstruct, 0, "=" + pricelist, 0);
+
+                // Quantity is optional. Without it the quantity filter is cleared, so a filter left
+                // by an earlier call on this instance does not narrow the search.
+                if (!string.IsNullOrWhiteSpace(quantity))
+                {
+                    AdkSetFilter(adkstruct, 2, "=" + quantity.Trim(), 0);
+                }
+                else
+                {
+                    AdkSetFilter(adkstruct, 2, string.Empty, 0);
+                }
 
                 // Read the records in order
                 adkerr = AdkFirst(adkstruct);
@@ -128,8 +145,13 @@
             catch (Exception ex)
             {
                 // Any exception, including those from HandleError, is rethrown with the price list
-                // and article in quotes.
-                throw new Exception("Misslyckades att hitta pris  på  prislista \"" + pricelist + "\" för artikel \"" + articleno + "\": " + ex.Message);
+                // and article in quotes, and the quantity when one was given.
+                string where = "prislista \"" + pricelist + "\" för artikel \"" + articleno + "\"";
+                if (!string.IsNullOrWhiteSpace(quantity))
+                {
+                    where += " och antal \"" + quantity.Trim() + "\"";
+                }
+                throw new Exception("Misslyckades att hitta pris  på  " + where + ": " + ex.Message);
             }
         }
 
